The numeric readers of the binary config helper decode every short, int, float and bool in whatever byte order the running machine uses. There is no way to state the order the data was written in, so a buffer written in the opposite order loads without complaint and yields wrong numbers, and flags stored as 1 come back false. Let the loading code say once which byte order the data uses, and have all numeric fields honour it. Code that says nothing must keep getting today's values, and existing calls to the readers must keep working unchanged.

All five numeric readers share one shape. They move `index` past the previous field, take a static scratch array of two or four bytes, store its length in `preLength`, copy the field out of `sourceData`, and hand the copy to `BitConverter`. `BitConverter` decodes in the byte order of the machine it runs on, and the comment at the top of the file says so openly.

The weakness is that the byte order is a property of the data, not of the machine reading it. A buffer is written once, by some export step, and its order is fixed from then on. The present code assumes that the writer and the reader agree, and offers no place to say otherwise. While they do agree, nothing is wrong, which is why the default has to stay exactly as it is.

When they do not agree, nothing fails. The field widths are the same in either order, so the cursor still lands correctly on every field and no exception is thrown. Only the values are wrong. For skill timings and switches that is an unpleasant kind of fault, because it looks like bad tuning and not like a loading problem.

Take the scaled short on a little-endian machine with the bytes 04 D2, which is 1234 written high byte first. The present lines decode them as 0xD204, which is -11772 as a signed short, and return about -117.72. With the data declared big-endian, the two bytes are reversed in the scratch array before decoding, so the short is 1234 and the result is 12.34.

The bool reader shows the quieter failure. It accepts only a value of exactly 1. The bytes 00 01 decode today as 256 on a little-endian machine, so the flag comes back false, and a stored 0 is also false. Every switch in such a buffer simply reads as off. Under the new lines the same two bytes become 1 and the reader returns true, while 00 00 remains false in either order.

The setting needs three states and not two. Little-endian and big-endian describe the data, and the third one, `Machine`, describes today's behaviour: take the bytes as they lie. If I defaulted to little-endian, a big-endian machine would start reversing bytes it currently leaves alone, which would change results for someone who never asked. With `Machine` as the initial value of `DataByteOrder`, no machine sees a difference until somebody assigns it.

I considered a byte order parameter on each reader. The readers are called from many skill property classes, always with the buffer and the two ref cursor values, so a parameter would have to be threaded through every one of those loaders, and one forgotten call would decode a single field wrongly in the middle of a correct record. The order applies to a whole buffer, so one statement made before loading fits better. The class has only static methods and already keeps static scratch arrays, so a static setting adds no new style of state.

The price of a static setting is that it persists. Code that loads one buffer in a foreign order and then another in the machine's order has to set it back in between, and I say that in the comment on the field. Loading on several threads at once is already unsafe because the scratch arrays are shared, so the setting does not take away a guarantee that exists now.

The reversal could be dropped into each reader just before its `BitConverter` call. That would work, but it would repeat the same decision five times on top of five copies of the same cursor step, and a sixth reader could easily forget it. I prefer to put the cursor step, the copy and the reordering into one private helper, `LoadNumBytes`, which takes the scratch array to fill. Each reader then picks its array and its conversion, and nothing else. The field width still comes from the length of the scratch array, as it does now.

The order of operations in that helper matters. Today `index` and `preLength` are both updated before `Array.Copy` runs, so if the buffer is too short the exception leaves the cursor already advanced. I keep that sequence, so a caller that catches the exception finds the same cursor values as before. The reversal happens only after the copy and only in the scratch array. The source buffer is never written to, so reading a field twice gives the same answer twice.

Reversing raw bytes before conversion is also the right point for the float reader. Converting first and then trying to swap would mean passing through a meaningless float. The bytes 3F 80 00 00 are 1.0 written high byte first; today a little-endian machine turns them into a tiny number near zero, and with the order declared they become 3F at the top again and decode to exactly 1. The int reader goes through the same four-byte path: 00 00 00 64 is 1677721600 today and 100 once the order is declared.

Names need no treatment. Their length prefix is a single byte, so it has no order, and the text that follows is a run of bytes and not a multi-byte number. I state this next to the setting, so that nobody expects it to influence how text is decoded. The comment at the top of the file does have to change, since it says flatly that numbers are decoded in the machine's order, and that is now only the default.

Tests should first pin the default: with the setting untouched, each numeric reader returns what `BitConverter` gives for the same bytes. Then, with big-endian declared, they should cover 04 D2 as 12.34 and as the plain short 1234, FF CE as -0.5 so that the sign is exercised, 00 01 as true, 00 02 as false, and the int and float examples above. The same values written low byte first should come back correct with little-endian declared. Palindromic values such as zero prove nothing here and should not be the only samples.

A mixed sequence is worth a test too: a short, an int and a bool in a row, checking `index` and `preLength` after each call, with the cursor values identical under all three settings. The test should also compare the source buffer before and after, to show that the reversal stays in the scratch array, and it should put the setting back to `Machine` when it finishes, since the value outlives the test.

@@ -3,8 +3,9 @@
  * the previous field and `preLength` is its size. Each reader first moves `index` past the
  * previous field, then reads its own value, then stores its own size in `preLength` so the next
  * call skips it. Names carry a one-byte length prefix, which caps them at 255 bytes. Numbers are
- * copied into shared static scratch arrays and decoded with BitConverter in the machine's byte
- * order.
+ * copied into shared static scratch arrays, reversed there when DataByteOrder names an order other
+ * than the machine's, and decoded with BitConverter. By default the data is taken to be in the
+ * machine's byte order.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,60 @@
     /// exactly that length, and the larger array is kept for later calls.
     /// </summary>
     static byte[] BinName = new byte[50];
+
+    /// <summary>
+    /// Byte orders the numbers in a buffer can be stored in. Machine means the order of the machine
+    /// that runs the code, so the bytes are decoded as they lie.
+    /// </summary>
+    public enum ByteOrder
+    {
+        Machine,
+        LittleEndian,
+        BigEndian
+    }
+
+    /// <summary>
+    /// Byte order of the numbers in the data being read. Set it before loading a buffer; it applies
+    /// to every numeric and bool reader until it is set again, so restore it before loading data
+    /// stored in another order. Names are not affected: their length is a single byte.
+    /// </summary>
+    public static ByteOrder DataByteOrder = ByteOrder.Machine;
+
+    /// <summary>
+    /// True when DataByteOrder differs from the order BitConverter uses on this machine.
+    /// </summary>
+    static bool NeedReverseNumBytes()
+    {
+        switch (DataByteOrder)
+        {
+            case ByteOrder.LittleEndian:
+                return !BitConverter.IsLittleEndian;
+            case ByteOrder.BigEndian:
+                return BitConverter.IsLittleEndian;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Does the cursor step for a number as wide as temp, copies its bytes into temp and puts them
+    /// into the machine's byte order. Only temp is reordered; sourceData is left as it is.
+    /// </summary>
+    static byte[] LoadNumBytes(byte[] sourceData, byte[] temp, ref int index, ref int preLength)
+    {
+        index = index + preLength;
+
+        preLength = temp.Length;
+
+        Array.Copy(sourceData, index, temp, 0, temp.Length);
+
+        if (NeedReverseNumBytes())
+        {
+            Array.Reverse(temp);
+        }
+
+        return temp;
+    }
 
     /// <summary>
     /// Skips a name without decoding it. Example: index 10 and preLength 4 mean the length byte is
@@ -74,24 +129,14 @@
     /// </summary>
     public static float LoadBinShortToFloatValue(byte[] sourceData, ref int index, ref int preLength)
     {
-        index = index + preLength;
-        byte[] temp = NumParse;
-        
-        preLength = temp.Length;
-        
-        Array.Copy(sourceData, index,  temp, 0, temp.Length);
+        byte[] temp = LoadNumBytes(sourceData, NumParse, ref index, ref preLength);
 
         return BitConverter.ToInt16(temp,0)/100.0f;
     }
 
     public static short LoadBinShortValue(byte[] sourceData, ref int index, ref int preLength)
     {
-        index = index + preLength;
-        byte[] temp = NumParse;
-
-        preLength = temp.Length;
-
-        Array.Copy(sourceData, index, temp, 0, temp.Length);
+        byte[] temp = LoadNumBytes(sourceData, NumParse, ref index, ref preLength);
 
         return  BitConverter.ToInt16(temp, 0);
     }
@@ -101,12 +146,7 @@
     /// </summary>
     public static float LoadBinFloatValue(byte[] sourceData, ref int index, ref int preLength)
     {
-        index = index + preLength;
-        byte[] temp = LongNumParse;
-
-        preLength = temp.Length;
-
-        Array.Copy(sourceData, index, temp, 0, temp.Length);
+        byte[] temp = LoadNumBytes(sourceData, LongNumParse, ref index, ref preLength);
 
         return BitConverter.ToSingle(temp, 0);
     }
@@ -118,12 +158,7 @@
     public static bool LoadBinBoolValue(byte[] sourceData, ref int index, ref int preLength)
     {
         bool bValue = false;
-        index = index + preLength;
-        byte[] temp = NumParse;
-
-        preLength = temp.Length;
-
-        Array.Copy(sourceData, index, temp, 0, temp.Length);
+        byte[] temp = LoadNumBytes(sourceData, NumParse, ref index, ref preLength);
 
         short svalue = BitConverter.ToInt16(temp, 0);
 
@@ -144,12 +179,7 @@
     /// </summary>
     public static int LoadBinIntValue(byte[] sourceData, ref int index, ref int preLength)
     {
-        index = index + preLength;
-        byte[] temp = LongNumParse;
-
-        preLength = temp.Length;
-
-        Array.Copy(sourceData, index, temp, 0, temp.Length);
+        byte[] temp = LoadNumBytes(sourceData, LongNumParse, ref index, ref preLength);
 
         return BitConverter.ToInt32(temp, 0);
     }
